The transfer receiving tests never follow an order that arrives in more than one part, or with more than one serial in a request. The one case where a serial stays behind checks the received serial's own row, but not the line quantity or whether the order is still open. An order that closed too early, or a quantity that stopped counting at one, would go unnoticed. Please cover partial and multi-serial receipts for both delivery orders and discrepancy orders, including an order with another line still waiting. Keep every existing check, and let the tests share their set-up and request.

Receiving has two results that matter beyond the serial itself: how much of a line has arrived, and whether the order is finished. The present tests are strong on the serial and thin on the other two once an order holds more than one thing to receive. That is the gap I want to close, without touching what is already pinned.

The clearest example is the loose serial test. Its request sends only the loose serial, and the comment there says that the packed one stays unreceived. After the success check, the first assertion counts the a_delivery_order_serial row for looseSerial with IsReceived = 1. That proves the right serial row was marked, but says nothing about the delivery order as a whole at that point, which is exactly where a mistake would be interesting.

Suppose the endpoint closed a delivery order as soon as any serial on it arrived. For that request the loose row has IsReceived = 1, the count is 1, and the present assertion passes. With the extra check, the order must have one line with ReceivedQty 1 and must not have IsReceived = 1 on its header. The same faulty behaviour then gives a closed count of 1 where 0 is expected, and the test fails as it should.

The discrepancy side has the same weakness from a different angle. The discrepancy test seeds DiscrepancyQty = 1 and a single serial row. With a quantity of one, an endpoint that writes ReceivedQty = 1 and an endpoint that adds one to ReceivedQty look identical. Only a second serial separates them: after two receipts the first leaves the line at 1 and the second leaves it at 2. So I need two real serials on one line, not just a larger quantity.

The duplicate test does raise DiscrepancyQty to 2, but it lists the same serial twice and expects a refusal, with no a_item_tran_detail row left behind. It never shows a legitimate pair being accepted. An endpoint that refused every request with two entries would satisfy it. A case that sends two different serials together is the natural counterpart, and it makes the refusal meaningful, because it shows that the repetition is what gets refused and not the length of the list.

So I want three new cases. In the first, two serials share a line and arrive in separate requests. After the first request the line stands at 1, the order is open, and the second serial still has IsReceived = 0 and IsTransferTransit = 1. After the second request the line stands at 2, the order is closed, and both serials are in the staging bin. In the second case both arrive in one request and the end state is the same. Both run against the delivery order route and the discrepancy route.

The third case concerns lines rather than serials. A delivery order gets a second line for a different item, with nothing received on it, and only the first line's serial is sent. The first line is then complete, but the order is not. An implementation that looks only at the line it has just updated would close the order here, and the two-serial cases would never catch it, since they have just one line. I check that exactly one line has ReceivedQty 1, that the header is not closed, and that the waiting line has no quantity above zero.

I keep this third case to delivery orders. The discrepancy variant would need a second delivery order line plus a second discrepancy detail, and most of the test would become seeding. The two-serial theory already exercises the discrepancy header both while it is open and once it is closed, which is the larger part of the risk.

Setting this up by hand in each test would be heavy. The discrepancy chain is already written out in two tests as three inserts: header, detail and serial. I move it into DiscrepancyFor, which takes the quantity and any number of delivery order serials. The quantity stays separate from the number of serials on purpose, because the duplicate test needs a quantity of 2 with just one serial row. The discrepancy test still gets the same three ids for its later assertions, and the seeded values stay as they are.

The request body is repeated too. Every receiving test wraps the warehouse code and a serial list in the same object, and only the list entries differ. ReceiveAsync takes the route, the warehouse code and the entries as they stand, so a test still shows which fields it sends. That matters, because some entries carry ItemMasterId and BinId, some only OrderId, and the duplicate test leaves OrderId out altogether. I do not want a helper with optional arguments that hides those differences or quietly sends nulls in place of absent fields.

For the two-serial cases, TwoToReceive starts from InTransit, raises the line to 2 and adds a second serial with its own picking serial and delivery order serial. InTransit itself keeps its signature and result. I considered giving it a list of serials, but its tuple names one serial and one delivery order serial, and the existing tests read those directly, so widening it would disturb them for no gain. The second picking serial hangs on no picking detail, which the endpoint probably accepts on the discrepancy route as well, but that still has to be confirmed when the theory runs.

The progress check needs some care with nulls. A seeded header probably has either 0 or null in IsReceived, depending on the column's default, so comparing it with 0 could fail for the wrong reason. AssertProgress instead counts the lines at the expected ReceivedQty, then counts them again with IsReceived = 1 on the header, and expects 1 or 0 for that second count. Because the first count must be 1, a zero in the second cannot come from a wrong order id or quantity. The waiting line is checked the same way, by counting rows with ReceivedQty > 0.

One sharpening belongs in the test with a received line and an open line of the same item. It asserts that the open line has ReceivedQty = 1, but the message in its comment, that the open line and not the first one shows the receipt, is only half checked. If both lines were increased, the open one would be at 1 and the first at 2, and the present assertion would pass. Checking that the first line is still at 1 makes the second half hold as well.

What the tests should not pin down is anything I would be guessing. I do not assert what happens to the delivery order when a discrepancy is received, nor what a second request for an already received serial answers, since neither follows from the present checks. The staging expectation is safe to carry over, because the discrepancy test already names no bin in its request and describes the serial as brought into staging. The header comment also needs a few words about the new helpers, so that a reader knows where the shared state comes from.

@@ -4,6 +4,9 @@
  * destination warehouse code and a list of serials. It then checks the resulting rows with SQL
  * counts. InTransit builds the shared starting state: a serial issued from the source warehouse on
  * a transfer order, plus that order's delivery order, returning the ids the assertions need.
+ * TwoToReceive widens that state to two serials on one line, for either kind of order, and
+ * DiscrepancyFor adds a discrepancy on top of a delivery order. ReceiveAsync sends the request and
+ * AssertProgress checks how far an order has come: its line's quantity and whether it is closed.
  * EventuallyAsync polls for history rows that are written only after the response returns.
  */
 using System;
@@ -46,6 +49,61 @@
         }
 
         /// <summary>
+        /// A discrepancy on one delivery order detail, with a discrepancy serial for each delivery
+        /// order serial given. The quantity is separate, so it can exceed the number of serials.
+        /// </summary>
+        private (long Discrepancy, long Detail, long[] Serials) DiscrepancyFor(string discrepancyNo, long warehouseId, long deliveryOrderId, long deliveryOrderDetailId, int qty, params long[] deliveryOrderSerialIds)
+        {
+            long discrepancyId = Insert("a_discrepancy", new { CompanyId, WarehouseId = warehouseId, DeliveryOrderId = deliveryOrderId, DiscrepancyRefNo = discrepancyNo, IsActive = 1, CreatedBy = 1 });
+            long detailId = Insert("a_discrepancy_detail", new { DiscrepancyId = discrepancyId, DeliveryOrderDetailId = deliveryOrderDetailId, DiscrepancyQty = qty, IsActive = 1, CreatedBy = 1 });
+            long[] serialIds = Array.ConvertAll(deliveryOrderSerialIds, id => Insert("a_discrepancy_serial", new { DiscrepancyDetailId = detailId, DeliveryOrderSerialId = id, Qty = 1, IsActive = 1, CreatedBy = 1 }));
+            return (discrepancyId, detailId, serialIds);
+        }
+
+        /// <summary>
+        /// Two serials in transit on one line of Qty 2. The order number and id are those of the
+        /// delivery order, or of a discrepancy for both serials when that variant is asked for.
+        /// </summary>
+        private (string OrderNo, long OrderId, long First, long Second) TwoToReceive(string first, string second, long fromId, long toId, bool discrepancy)
+        {
+            string deliveryNo = Unique("DO");
+            var sku = Sku(Unique("SKU"));
+            var transit = InTransit(first, sku, fromId, toId, deliveryNo);
+            Scalar("UPDATE a_delivery_order_detail SET Qty = 2 WHERE DeliveryOrderDetailId = @id", new { id = transit.DeliveryOrderDetail });
+            // The second serial joins the first one's detail and links straight to its own picking
+            // serial.
+            long secondId = Insert("a_item_serial", new { Serial = second, EncodedEPC = second, ItemMasterId = sku.Item, ItemUomId = sku.Uom, BinId = Bin(Unique("ISS"), fromId, issuance: true), Qty = 1, IsActive = 1, IsReceived = 0, IsIssued = 1, IsTransferTransit = 1, CreatedBy = 1, EntityId = 1 });
+            long secondPick = Insert("a_picking_serial", new { ItemSerialId = secondId, Qty = 1, IsActive = 1, IsPicked = 1, CreatedBy = 1 });
+            long secondSerial = Insert("a_delivery_order_serial", new { DeliveryOrderDetailId = transit.DeliveryOrderDetail, ItemSerialId = secondId, PickingSerialId = secondPick });
+            if (!discrepancy)
+                return (deliveryNo, transit.DeliveryOrder, transit.Serial, secondId);
+
+            string discrepancyNo = Unique("DIS");
+            var missing = DiscrepancyFor(discrepancyNo, toId, transit.DeliveryOrder, transit.DeliveryOrderDetail, 2, transit.DeliveryOrderSerial, secondSerial);
+            return (discrepancyNo, missing.Discrepancy, transit.Serial, secondId);
+        }
+
+        /// <summary>Sends a receiving route the destination warehouse code and the list items as they are given.</summary>
+        private async Task<JObject> ReceiveAsync(HttpClient client, string route, string warehouse, params object[] serials)
+        {
+            return await CallAsync(client, HttpMethod.Put, route, new { Warehouse = new { Code = warehouse }, ItemSerialList = serials });
+        }
+
+        /// <summary>
+        /// Checks that exactly one line of the order has the received quantity, and whether the
+        /// order's header is marked received.
+        /// </summary>
+        private void AssertProgress(bool discrepancy, long orderId, int receivedQty, bool closed)
+        {
+            string sql = discrepancy
+                ? "SELECT COUNT(*) FROM a_discrepancy d JOIN a_discrepancy_detail dd ON dd.DiscrepancyId = d.DiscrepancyId WHERE d.DiscrepancyId = @orderId AND dd.ReceivedQty = @receivedQty"
+                : "SELECT COUNT(*) FROM a_delivery_order d JOIN a_delivery_order_detail dd ON dd.DeliveryOrderId = d.DeliveryOrderId WHERE d.DeliveryOrderId = @orderId AND dd.ReceivedQty = @receivedQty";
+            Assert.Equal(1L, Count(sql, new { orderId, receivedQty }));
+            // Counting closed headers, not open ones, treats an unset flag the same as 0.
+            Assert.Equal(closed ? 1L : 0L, Count(sql + " AND d.IsReceived = 1", new { orderId, receivedQty }));
+        }
+
+        /// <summary>
         /// Waits for rows written after the HTTP answer, checking up to 50 times, 200 ms apart
         /// (about 10 s in all).
         /// </summary>
@@ -74,11 +132,8 @@
 
             // The warehouse is named by code, not id; the list item names the serial, the delivery
             // order number and id, the item and the target bin.
-            JObject received = await CallAsync(client, HttpMethod.Put, "/api/v1/Receiving/UpdateDeliveryOrderReceiving", new
-            {
-                Warehouse = new { Code = to },
-                ItemSerialList = new[] { new { SerialNo = serial, OrderNo = deliveryNo, OrderId = transit.DeliveryOrder, ItemMasterId = sku.Item, BinId = staging } }
-            });
+            JObject received = await ReceiveAsync(client, "/api/v1/Receiving/UpdateDeliveryOrderReceiving", to,
+                new { SerialNo = serial, OrderNo = deliveryNo, OrderId = transit.DeliveryOrder, ItemMasterId = sku.Item, BinId = staging });
 
             Assert.True((bool)received["success"], received.ToString());
             // Receipt must flip all three flags together (received on, transit and issued off) and
@@ -122,16 +177,15 @@
             HttpClient client = await LoginAsync();
 
             // Unlike the first test, the list item carries no BinId or ItemMasterId.
-            JObject received = await CallAsync(client, HttpMethod.Put, route, new
-            {
-                Warehouse = new { Code = to },
-                ItemSerialList = new[] { new { SerialNo = serial, OrderNo = deliveryNo, OrderId = transit.DeliveryOrder } }
-            });
+            JObject received = await ReceiveAsync(client, route, to,
+                new { SerialNo = serial, OrderNo = deliveryNo, OrderId = transit.DeliveryOrder });
 
             Assert.True((bool)received["success"], received.ToString());
             Assert.Equal(1L, Count("SELECT COUNT(*) FROM a_item_serial WHERE ItemSerialId = @id AND IsReceived = 1", new { id = transit.Serial }));
             // The open line, not the first one, must show the receipt.
             Assert.Equal(1L, Count("SELECT COUNT(*) FROM a_delivery_order_detail WHERE DeliveryOrderDetailId = @open AND ReceivedQty = 1", new { open }));
+            // The first line keeps the quantity it already had.
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM a_delivery_order_detail WHERE DeliveryOrderDetailId = @id AND ReceivedQty = 1", new { id = transit.DeliveryOrderDetail }));
         }
 
         [Fact]
@@ -161,14 +215,13 @@
             HttpClient client = await LoginAsync();
 
             // Only the loose serial is sent; the packed one stays unreceived.
-            JObject received = await CallAsync(client, HttpMethod.Put, "/api/v1/Receiving/UpdateDeliveryOrderReceiving", new
-            {
-                Warehouse = new { Code = to },
-                ItemSerialList = new[] { new { SerialNo = loose, OrderNo = deliveryNo, OrderId = deliveryOrder } }
-            });
+            JObject received = await ReceiveAsync(client, "/api/v1/Receiving/UpdateDeliveryOrderReceiving", to,
+                new { SerialNo = loose, OrderNo = deliveryNo, OrderId = deliveryOrder });
 
             Assert.True((bool)received["success"], received.ToString());
             Assert.Equal(1L, Count("SELECT COUNT(*) FROM a_delivery_order_serial WHERE DeliveryOrderSerialId = @looseSerial AND IsReceived = 1", new { looseSerial }));
+            // One of the detail's two serials has arrived, so the delivery order is still open.
+            AssertProgress(false, deliveryOrder, 1, closed: false);
             // The item transaction must record the destination staging bin and the receiving
             // warehouse toId, not the source warehouse fromId. Here "transit" is the source
             // issuance bin id, not an InTransit tuple.
@@ -191,18 +244,14 @@
             var transit = InTransit(serial, sku, fromId, toId, Unique("DO"));
             // The discrepancy chain mirrors the delivery order: header on the delivery order, a
             // detail on its detail with DiscrepancyQty 1, and a serial on its serial row.
-            long discrepancyId = Insert("a_discrepancy", new { CompanyId, WarehouseId = toId, DeliveryOrderId = transit.DeliveryOrder, DiscrepancyRefNo = discrepancyNo, IsActive = 1, CreatedBy = 1 });
-            long detailId = Insert("a_discrepancy_detail", new { DiscrepancyId = discrepancyId, DeliveryOrderDetailId = transit.DeliveryOrderDetail, DiscrepancyQty = 1, IsActive = 1, CreatedBy = 1 });
-            long discrepancySerialId = Insert("a_discrepancy_serial", new { DiscrepancyDetailId = detailId, DeliveryOrderSerialId = transit.DeliveryOrderSerial, Qty = 1, IsActive = 1, CreatedBy = 1 });
+            var missing = DiscrepancyFor(discrepancyNo, toId, transit.DeliveryOrder, transit.DeliveryOrderDetail, 1, transit.DeliveryOrderSerial);
+            long discrepancyId = missing.Discrepancy, detailId = missing.Detail, discrepancySerialId = missing.Serials[0];
             HttpClient client = await LoginAsync();
 
             // OrderNo is the discrepancy reference and OrderId the discrepancy id, not the
             // delivery order's.
-            JObject received = await CallAsync(client, HttpMethod.Put, "/api/v1/Receiving/UpdateDiscrepancyOrderReceiving", new
-            {
-                Warehouse = new { Code = to },
-                ItemSerialList = new[] { new { SerialNo = serial, OrderNo = discrepancyNo, OrderId = discrepancyId } }
-            });
+            JObject received = await ReceiveAsync(client, "/api/v1/Receiving/UpdateDiscrepancyOrderReceiving", to,
+                new { SerialNo = serial, OrderNo = discrepancyNo, OrderId = discrepancyId });
 
             Assert.True((bool)received["success"], received.ToString());
             // Unlike the delivery order test, IsIssued is not checked here.
@@ -241,19 +290,14 @@
             if (discrepancy)
             {
                 orderNo = Unique("DIS");
-                long discrepancyId = Insert("a_discrepancy", new { CompanyId, WarehouseId = toId, DeliveryOrderId = transit.DeliveryOrder, DiscrepancyRefNo = orderNo, IsActive = 1, CreatedBy = 1 });
                 // DiscrepancyQty 2 matches the delivery order detail's Qty 2 set above.
-                long detailId = Insert("a_discrepancy_detail", new { DiscrepancyId = discrepancyId, DeliveryOrderDetailId = transit.DeliveryOrderDetail, DiscrepancyQty = 2, IsActive = 1, CreatedBy = 1 });
-                Insert("a_discrepancy_serial", new { DiscrepancyDetailId = detailId, DeliveryOrderSerialId = transit.DeliveryOrderSerial, Qty = 1, IsActive = 1, CreatedBy = 1 });
+                DiscrepancyFor(orderNo, toId, transit.DeliveryOrder, transit.DeliveryOrderDetail, 2, transit.DeliveryOrderSerial);
             }
             HttpClient client = await LoginAsync();
 
             // The same serial is listed twice with no OrderId; the order is found by number alone.
-            JObject received = await CallAsync(client, HttpMethod.Put, route, new
-            {
-                Warehouse = new { Code = to },
-                ItemSerialList = new[] { new { SerialNo = serial, OrderNo = orderNo }, new { SerialNo = serial, OrderNo = orderNo } }
-            });
+            JObject received = await ReceiveAsync(client, route, to,
+                new { SerialNo = serial, OrderNo = orderNo }, new { SerialNo = serial, OrderNo = orderNo });
 
             // The call must fail as a whole.
             Assert.False((bool)received["success"], received.ToString());
@@ -266,6 +310,76 @@
             Assert.Equal(0L, Count("SELECT COUNT(*) FROM a_item_tran_detail WHERE ItemSerialId = @id", new { id = transit.Serial }));
         }
 
+        [Theory]
+        [InlineData("/api/v1/Receiving/UpdateDeliveryOrderReceiving", false)]
+        [InlineData("/api/v1/Receiving/UpdateDiscrepancyOrderReceiving", true)]
+        public async Task An_order_received_in_two_parts_stays_open_until_the_last_serial_arrives(string route, bool discrepancy)
+        {
+            Grant("Receiving", "UpdateDeliveryOrderReceiving");
+            Grant("WMS_DiscrepancyReceiving", "Access_Mobile");
+            string to = Unique("WH"), first = Unique("SN"), second = Unique("SN");
+            long fromId = Warehouse(Unique("WH")), toId = Warehouse(to);
+            long staging = Bin(Unique("RCV"), toId, receiving: true);
+            var two = TwoToReceive(first, second, fromId, toId, discrepancy);
+            HttpClient client = await LoginAsync();
+
+            JObject received = await ReceiveAsync(client, route, to, new { SerialNo = first, OrderNo = two.OrderNo, OrderId = two.OrderId });
+
+            Assert.True((bool)received["success"], received.ToString());
+            AssertProgress(discrepancy, two.OrderId, 1, closed: false);
+            // The serial that was not sent is still on its way.
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM a_item_serial WHERE ItemSerialId = @id AND IsReceived = 0 AND IsTransferTransit = 1", new { id = two.Second }));
+
+            received = await ReceiveAsync(client, route, to, new { SerialNo = second, OrderNo = two.OrderNo, OrderId = two.OrderId });
+
+            Assert.True((bool)received["success"], received.ToString());
+            // The second receipt adds to the line's quantity and closes the order.
+            AssertProgress(discrepancy, two.OrderId, 2, closed: true);
+            Assert.Equal(2L, Count("SELECT COUNT(*) FROM a_item_serial WHERE ItemSerialId IN (@first, @second) AND IsReceived = 1 AND IsTransferTransit = 0 AND BinId = @staging", new { first = two.First, second = two.Second, staging }));
+        }
+
+        [Theory]
+        [InlineData("/api/v1/Receiving/UpdateDeliveryOrderReceiving", false)]
+        [InlineData("/api/v1/Receiving/UpdateDiscrepancyOrderReceiving", true)]
+        public async Task Two_serials_of_one_line_received_together_close_the_order(string route, bool discrepancy)
+        {
+            Grant("Receiving", "UpdateDeliveryOrderReceiving");
+            Grant("WMS_DiscrepancyReceiving", "Access_Mobile");
+            string to = Unique("WH"), first = Unique("SN"), second = Unique("SN");
+            long fromId = Warehouse(Unique("WH")), toId = Warehouse(to);
+            long staging = Bin(Unique("RCV"), toId, receiving: true);
+            var two = TwoToReceive(first, second, fromId, toId, discrepancy);
+            HttpClient client = await LoginAsync();
+
+            JObject received = await ReceiveAsync(client, route, to,
+                new { SerialNo = first, OrderNo = two.OrderNo, OrderId = two.OrderId }, new { SerialNo = second, OrderNo = two.OrderNo, OrderId = two.OrderId });
+
+            Assert.True((bool)received["success"], received.ToString());
+            AssertProgress(discrepancy, two.OrderId, 2, closed: true);
+            Assert.Equal(2L, Count("SELECT COUNT(*) FROM a_item_serial WHERE ItemSerialId IN (@first, @second) AND IsReceived = 1 AND IsTransferTransit = 0 AND BinId = @staging", new { first = two.First, second = two.Second, staging }));
+        }
+
+        [Fact]
+        public async Task A_line_received_in_full_leaves_the_delivery_order_open_while_another_line_waits()
+        {
+            Grant("Receiving", "UpdateDeliveryOrderReceiving");
+            string to = Unique("WH"), serial = Unique("SN"), deliveryNo = Unique("DO");
+            long fromId = Warehouse(Unique("WH")), toId = Warehouse(to);
+            Bin(Unique("RCV"), toId, receiving: true);
+            var transit = InTransit(serial, Sku(Unique("SKU")), fromId, toId, deliveryNo);
+            // The second line is for a different item, and nothing of it is sent.
+            var other = Sku(Unique("SKU"));
+            long waiting = Insert("a_delivery_order_detail", new { DeliveryOrderId = transit.DeliveryOrder, ItemMasterId = other.Item, ItemUomId = other.Uom, Qty = 1 });
+            HttpClient client = await LoginAsync();
+
+            JObject received = await ReceiveAsync(client, "/api/v1/Receiving/UpdateDeliveryOrderReceiving", to,
+                new { SerialNo = serial, OrderNo = deliveryNo, OrderId = transit.DeliveryOrder });
+
+            Assert.True((bool)received["success"], received.ToString());
+            AssertProgress(false, transit.DeliveryOrder, 1, closed: false);
+            Assert.Equal(0L, Count("SELECT COUNT(*) FROM a_delivery_order_detail WHERE DeliveryOrderDetailId = @waiting AND ReceivedQty > 0", new { waiting }));
+        }
+
         /// <summary>
         /// No Grant is called, so the listing must work for the logged-in admin alone.
         /// </summary>
